The summary part of the player stat sheet shows a combined score and an overall rank, but no combined kills, deaths or kill/death ratio. Anyone who wants a player's overall record has to add up the separate game modes by hand. Please let the summary also show total kills, total deaths and the overall ratio, counted over the same four game modes as the combined score. Panels that are already laid out without room for these figures must keep working as they do now, and no figure from a previously viewed player may linger.

The summary group has two labels, totalScore and totalRank. UpdateStatSheeet fills them from totalCombinedScore, the sum of the regular, phoenix, force and lasers scores. Nothing at that point combines kills or deaths, so the summary says how much a player has scored overall but not how they fight overall. The need is a matching set of totals next to the score, taken from the record that is already in hand.

The first choice is what to count. The combined score uses the four game modes only, and the comment above it says the tank scores are left out. I follow the same rule for kills and deaths. The tank figures are probably a second breakdown of the same matches, so adding them would likely count a kill twice. Even if that guess is wrong, a kill total with a different scope from the score beside it would mislead. So the sums take kills_regular, kills_phoenix, kills_force and kills_lasers, and the four deaths counters with the same suffixes.

The ratio has to come from the two sums, not from an average of per-mode ratios. Take a player with 7 kills and 3 deaths in regular, 1 kill and 1 death in phoenix, and zeros elsewhere. Today the summary shows nothing about either number. With the new lines the total is 8 kills and 4 deaths, and the ratio is 8 over 4, which is 2. Averaging the two modes played would give about 1.67, because it weights a single phoenix kill as heavily as seven regular ones. I pass the sums to the existing GetRatio so the overall figure is formatted the same way as other ratios and zero deaths needs no separate branch here.

The second choice is how to treat panels that lack the new labels. The existing summary labels are written directly, as in totalScore.text, which throws when the reference is missing. If I wrote the new ones that way, a scene saved before these fields exist would fail in ResetStatSheet before anything is filled. That breaks a working sheet for the sake of an extra. I therefore make the three labels optional and send their writes through one small helper that skips a missing label. The required labels keep their direct writes, so forgetting one of those still fails loudly.

The helper compares with == null and does not use the ?. operator. Unity overloads equality for its objects, and an unassigned Inspector field can hold a placeholder that equals null under that operator while the plain reference is not null. The ?. shortcut ignores the overload and could still throw in the editor. Keeping the check in one method also means that detail is explained once, not at six call sites.

Stale values matter as well. ResetStatSheet exists to blank the sheet before a new record is written, so the three labels get the same "null" placeholder there as totalScore does. UpdateStatSheeet overwrites them later in the normal case, but if an update stops partway, the sheet should not hold one player's totals among another's placeholders.

Callers are not affected. The high score code calls RequestStatSheet with a player id, and that signature stays. The scene host walks the public fields of StatsBoxHandlerUI by reflection and sets text labels and emblem groups on them, so it probably picks up the new public label fields without further work. That is worth confirming when the scene is built. In real scenes someone still has to place the labels and assign them in the Inspector before the totals appear.

A test should fill the sheet with different kills and deaths in all four modes, give the tank counters unrelated values, and check the two totals and the ratio. The 8 and 4 example pins the sum-based ratio against the averaged one. A second case should leave the three labels unassigned and check that the update finishes and totalScore and totalRank are still written. A third should show two players in turn and confirm that only the second player's totals remain.

@@ -134,6 +134,16 @@
     public TextMeshProUGUI totalRank;
 
     /// <summary>
+    /// Kills, deaths and ratio combined over the four game modes, to go with the combined score
+    /// and rank above. These labels are optional: any left unassigned in the Inspector is skipped,
+    /// so a panel laid out without them still fills correctly.
+    /// </summary>
+    [Header("Summary Totals (optional)")]
+    public TextMeshProUGUI totalKills;
+    public TextMeshProUGUI totalDeaths;
+    public TextMeshProUGUI totalRatio;
+
+    /// <summary>
     /// Each Transform is a parent whose children are emblem tiers, indexed by the tier id from
     /// RankConversion; child 0 is the no-emblem image. GetChild throws if a parent has fewer
     /// children than the highest tier id plus one.
@@ -291,6 +301,19 @@
     }
 
     /// <summary>
+    /// Writes to a label that a panel may leave out. A missing label is skipped without a message,
+    /// so this is only for the optional labels; the required ones are written directly.
+    /// </summary>
+    void SetOptionalLabel(TextMeshProUGUI label, string text)
+    {
+        // Unity overloads == so that an unassigned Inspector field compares equal to null. The ?.
+        // operator bypasses that overload, so it is not used here.
+        if (label == null)
+            return;
+        label.text = text;
+    }
+
+    /// <summary>
     /// Puts the stat sheet into a blank state. It writes placeholder text to the stat and header
     /// labels and hides every emblem child, so UpdateStatSheeet starts with no leftover values from
     /// the previous player.
@@ -409,6 +432,9 @@
         // Rank:" rather than "Rank:".
         handleName.text = $"Handle: null";
         totalScore.text = "null";
+        SetOptionalLabel(totalKills, "null");
+        SetOptionalLabel(totalDeaths, "null");
+        SetOptionalLabel(totalRatio, "null");
         totalRank.text = $"Rank: null";
         teamName.text = $"Team: None";
 
@@ -556,6 +582,16 @@
         int totalCombinedScore = stats.score_regular + stats.score_phoenix + stats.score_force + stats.score_lasers;
         totalScore.text = totalCombinedScore.ToString();
         totalRank.text = $"Overall Rank: {GetRank(totalCombinedScore)}";
+
+        // Kills and deaths are combined over the same four game modes as the score, so the tank
+        // counters are left out here too.
+        int totalCombinedKills = stats.kills_regular + stats.kills_phoenix + stats.kills_force + stats.kills_lasers;
+        int totalCombinedDeaths = stats.deaths_regular + stats.deaths_phoenix + stats.deaths_force + stats.deaths_lasers;
+        SetOptionalLabel(totalKills, totalCombinedKills.ToString());
+        SetOptionalLabel(totalDeaths, totalCombinedDeaths.ToString());
+        // The ratio comes from the two sums. Averaging the per-mode ratios would give a mode with
+        // few kills the same weight as one with many.
+        SetOptionalLabel(totalRatio, GetRatio(totalCombinedKills, totalCombinedDeaths));
 
         // A null, empty or whitespace-only team name is shown as "None", the same text
         // ResetStatSheet uses.
